The mail tests only look at attachment file names. A message whose procCTe, PDF or procEvento part is empty, truncated, badly encoded or the wrong file passes today as long as the name is right. The tests should check what the attachments actually contain. The XML and PDF should match the files the program saved. Event attachments should hold the key and the text of the cancellation or correction. The /email resend should attach the same documents as the earlier mails. The message reading used for these checks needs its own test.

The `Smtp` helper stores each received message in a Maildir. It hands the tests the raw text through `Mensagens`, and `Anexos` pulls file names out with a regex on `filename=`. Every attachment check in the e-mail tests is built on those names. The PDF test compares the list of names and then reads the saved PDF from disk. The authorization, cancellation and correction tests assert a single name or a name suffix. Nothing ever opens an attached part.

That leaves a gap. An attachment can be named correctly and still carry nothing useful: zero bytes, a stale copy, or the wrong file under the right name. Whether the procCTe and procEvento actually reach the sender and receiver is the point of these mails, so the tests should compare contents, not labels.

To compare contents I need to decode the attached parts. The platform has no MIME reader, so the helper needs a small one. I want it to work the way a mail reader does, not as another regex over the raw text. The parts are base64, since that is the default transfer encoding for file attachments sent through `System.Net.Mail`. A regex that grabbed "the text after the name" would break on line wrapping and on nested multiparts.

I add `Smtp.Anexo(mensagem, nome)`, which returns the decoded bytes of the single attachment with that name and throws if there are none or several. Underneath, the message is first normalised to LF line endings. Then a recursive walk splits header from body at the first blank line and unfolds continued header lines (a newline followed by space or tab becomes a space). If `Content-Type` is `multipart/...` with a `boundary` parameter, the body is split on the delimiter lines and each part is walked in turn. Leaves are returned with their header and body.

A leaf is matched by the same `filename=` rule that `Anexos` uses, so the names a test gets from `Anexos` are exactly the names `Anexo` accepts. Decoding follows `Content-Transfer-Encoding`. Base64 is decoded after all whitespace is dropped. Quoted-printable drops soft breaks and turns `=XX` into bytes. Anything else is taken as UTF-8 text.

I leave `Anexos` alone. Its output is already compared in several places, and keeping it as it is keeps those checks exactly as they are.

Splitting on the delimiter needs care at the edges. I prepend a newline to the body and split on newline plus `--` plus the boundary. Piece zero is then the preamble, possibly empty. Each later piece starts with the rest of its delimiter line, and the piece that starts with `--` is the closing delimiter, where the walk stops. The newline before each delimiter belongs to the delimiter, so the split removes it and a leaf body does not end with a stray line break.

Normalising CRLF changes nothing for base64, and for quoted-printable it only turns hard line breaks into LF. For a 7bit or 8bit part it would lose carriage returns. That is acceptable because the program's file attachments are not sent that way, and I state the limit in the doc comment rather than pretend otherwise.

Take the first example, the PDF test. Today `Anexos(m)` gives `[nome.xml, nome.pdf]`, and that is all we learn about the message. With the new helper, `Anexo(m, nome + ".xml")` must equal `File.ReadAllBytes` of the procCTe under `Dia(XmlRemessa)`. `Anexo(m, nome + ".pdf")` must equal the PDF saved next to it, whose `%PDF-` header the test already checks. A mail carrying an empty PDF now fails, where today it passes.

The second example is the cancellation flow. The authorization mail's procCTe must equal the file on disk. The cancellation mail's procEvento, read as UTF-8, must contain the key `b[4]` and the justification "Frete lancado em duplicidade". The later /email message must carry the same procCTe bytes as the authorization mail and the same procEvento bytes as the cancellation mail. Today the test only proves that the event's file name is the same in both.

For the resent procCTe I compare against the authorization mail's attachment rather than the disk file. The test only needs the resend to reuse what was first sent, and this avoids assuming anything about whether the cancellation rewrites files in the dated folder.

The correction letter gets the same treatment. Its procEvento must contain the key, the corrected value "TRANSPORTE DE CARGA", and the first 15 characters of its own name. The test already relies on those 15 characters being the protocol, since it compares them with `cceNProt`, so this ties the printed data, the file name and the mailed file together.

If the parser is wrong, every one of these checks fails together and the cause is unclear. So I add a fact that runs without the stand-in server. It builds a multipart message by hand. The message's `Content-Type` is folded across two lines, it has a plain body part, a base64 attachment whose `filename` is unquoted, and a quoted-printable attachment whose `filename` is quoted on a tab-folded line. Its text uses a soft line break and UTF-8 escapes.

That fact checks four things. `Anexos` sees both names in order. `Anexo` returns `<a>TRANSPORTE</a>` for the first attachment. The second decodes `S=C3=A3o=` followed by ` Paulo` into "São Paulo". Asking for a name that is not there throws.

The new code needs `System.Collections.Generic` for the lists and the key/value pairs, and `System.Text` for `Encoding`. I use `KeyValuePair` rather than tuple syntax to stay with constructs the file already reads naturally in. The existing checks in these tests stay as they are, and the new assertions are added alongside them, so no check is loosened.

@@ -6,11 +6,13 @@
  * deserializing it as TLoteDacte, and check mails by substring and regex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
@@ -61,6 +63,85 @@
         /// <summary>The attachments' file names of a message.</summary>
         public static string[] Anexos(string mensagem) =>
             Regex.Matches(mensagem, "filename=\"?([^\";\r\n]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The decoded content of the one attachment called nome, found by the same filename rule
+        /// as Anexos. The message is walked as MIME: multipart bodies are split on their boundary
+        /// and each leaf is decoded from base64 or quoted-printable; any other leaf is taken as
+        /// UTF-8 text with LF line endings.
+        /// </summary>
+        public static byte[] Anexo(string mensagem, string nome)
+        {
+            byte[][] achados = Folhas(mensagem.Replace("\r\n", "\n"))
+                .Where(f => NomeDoArquivo(f.Key) == nome).Select(f => Decodificar(f.Key, f.Value)).ToArray();
+            if (achados.Length != 1)
+                throw new Exception("expected one attachment named " + nome + ", found " + achados.Length);
+            return achados[0];
+        }
+
+        /// <summary>The leaf parts of a message or part, as (unfolded header, body).</summary>
+        static IEnumerable<KeyValuePair<string, string>> Folhas(string parte)
+        {
+            int fim = parte.IndexOf("\n\n", StringComparison.Ordinal);
+            string cabecalho = fim < 0 ? parte : parte.Substring(0, fim);
+            string corpo = fim < 0 ? "" : parte.Substring(fim + 2);
+            // A folded header line continues with a space or a tab.
+            cabecalho = Regex.Replace(cabecalho, "\n[ \t]+", " ");
+            Match fronteira = Regex.Match(Cabecalho(cabecalho, "Content-Type"), "^multipart/.*?boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+            if (!fronteira.Success)
+            {
+                yield return new KeyValuePair<string, string>(cabecalho, corpo);
+                yield break;
+            }
+            // The first piece is the preamble; each later one starts with the rest of its
+            // delimiter line, and the one starting with "--" is the closing delimiter.
+            string[] pedacos = ("\n" + corpo).Split(new[] { "\n--" + fronteira.Groups[1].Value.Trim() }, StringSplitOptions.None);
+            foreach (string pedaco in pedacos.Skip(1))
+            {
+                if (pedaco.StartsWith("--", StringComparison.Ordinal)) yield break;
+                int linha = pedaco.IndexOf('\n');
+                if (linha < 0) continue;
+                foreach (var folha in Folhas(pedaco.Substring(linha + 1)))
+                    yield return folha;
+            }
+        }
+
+        /// <summary>The value of a header field, or an empty string when it is absent.</summary>
+        static string Cabecalho(string cabecalho, string campo)
+        {
+            Match m = Regex.Match(cabecalho, "^" + Regex.Escape(campo) + ":[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value.Trim() : "";
+        }
+
+        static string NomeDoArquivo(string cabecalho)
+        {
+            Match m = Regex.Match(cabecalho, "filename=\"?([^\";\n]+)");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static byte[] Decodificar(string cabecalho, string corpo)
+        {
+            string codificacao = Cabecalho(cabecalho, "Content-Transfer-Encoding").ToLowerInvariant();
+            if (codificacao == "base64")
+                return Convert.FromBase64String(Regex.Replace(corpo, "\\s", ""));
+            if (codificacao == "quoted-printable")
+            {
+                var bytes = new List<byte>();
+                // "=" at the end of a line is a soft break that joins it to the next.
+                string texto = corpo.Replace("=\n", "");
+                for (int i = 0; i < texto.Length; i++)
+                {
+                    if (texto[i] == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else bytes.AddRange(Encoding.UTF8.GetBytes(texto[i].ToString()));
+                }
+                return bytes.ToArray();
+            }
+            return Encoding.UTF8.GetBytes(corpo);
+        }
 
         /// <summary>Points the program's Config at this server.</summary>
         public void Configurar(TConfig config)
@@ -189,6 +270,10 @@
                 string nome = b[6] + "_v4.00-procCTe";
                 // Two attachments, XML then PDF, share the procCTe's base name.
                 Assert.Equal(new[] { nome + ".xml", nome + ".pdf" }, Smtp.Anexos(m));
+                // The attachments carry the files themselves: the XML is the procCTe byte for
+                // byte, and the PDF is the one saved next to it.
+                Assert.Equal(File.ReadAllBytes(Proc(programa, b)), Smtp.Anexo(m, nome + ".xml"));
+                Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(Proc(programa, b), "pdf")), Smtp.Anexo(m, nome + ".pdf"));
                 // The PDF is also saved next to the procCTe and must start with the %PDF- header.
                 Assert.StartsWith("%PDF-", File.ReadAllText(Path.ChangeExtension(Proc(programa, b), "pdf")));
             }
@@ -209,6 +294,8 @@
                 string autorizacao = smtp.Mensagens.Single();
                 Partes(autorizacao);
                 Assert.Equal(new[] { b[6] + "_v4.00-procCTe.xml" }, Smtp.Anexos(autorizacao));
+                // The attached procCTe is the file the authorization saved.
+                Assert.Equal(File.ReadAllBytes(Proc(programa, b)), Smtp.Anexo(autorizacao, b[6] + "_v4.00-procCTe.xml"));
 
                 Assert.True(programa.Rodar(60, "/cancelamento", b[4], b[6], "Frete lancado em duplicidade"));
                 string[] m = smtp.Mensagens;
@@ -220,6 +307,10 @@
                 // The event's file name is kept to check that /email attaches the same file later.
                 string evento = Assert.Single(Smtp.Anexos(m[1]));
                 Assert.EndsWith("_v4.00-procEvento.xml", evento);
+                // The attached event is the cancellation of this CT-e, with its justification.
+                string cancelamento = Encoding.UTF8.GetString(Smtp.Anexo(m[1], evento));
+                Assert.Contains(b[4], cancelamento);
+                Assert.Contains("Frete lancado em duplicidade", cancelamento);
 
                 // /email with only the key finds the CT-e and its cancellation.
                 File.WriteAllText(Path.Combine(programa.TxtRemessa, "email.txt"), b[4]);
@@ -230,6 +321,10 @@
                 Assert.Contains("CANCELADA", m[2]);
                 // The /email message carries the procCTe and then the same procEvento.
                 Assert.Equal(new[] { b[6] + "_v4.00-procCTe.xml", evento }, Smtp.Anexos(m[2]));
+                // And their contents are the same procCTe the authorization mail carried and the
+                // same procEvento the cancellation mail carried.
+                Assert.Equal(Smtp.Anexo(autorizacao, b[6] + "_v4.00-procCTe.xml"), Smtp.Anexo(m[2], b[6] + "_v4.00-procCTe.xml"));
+                Assert.Equal(Smtp.Anexo(m[1], evento), Smtp.Anexo(m[2], evento));
             }
         }
 
@@ -271,6 +366,12 @@
                 Assert.Contains("Subject: CT-e corrigido", m);
                 string evento = Assert.Single(Smtp.Anexos(m));
                 Assert.EndsWith("_v4.00-procEvento.xml", evento);
+                // The attached event is this CT-e's correction, with the new value and the
+                // protocol its name starts with.
+                string correcao = Encoding.UTF8.GetString(Smtp.Anexo(m, evento));
+                Assert.Contains(b[4], correcao);
+                Assert.Contains("TRANSPORTE DE CARGA", correcao);
+                Assert.Contains(evento.Substring(0, 15), correcao);
 
                 // /cce with only the key finds the correction letter; the preview stays open.
                 File.WriteAllText(Path.Combine(programa.TxtRemessa, "cce-lista.txt"), b[4]);
@@ -284,5 +385,44 @@
                 Assert.Equal("TRANSPORTE DE CARGA", d.cceInfCorrecao.Single().cceValorAlterado);
             }
         }
+
+        [Fact]
+        public void AnexosSaoLidosDaMensagemMime()
+        {
+            // A folded multipart header, a body part, a base64 attachment and a quoted-printable
+            // attachment whose name sits on a folded line and whose text has a soft break.
+            string mensagem = string.Join("\r\n", new[]
+            {
+                "Subject: teste",
+                "MIME-Version: 1.0",
+                "Content-Type: multipart/mixed;",
+                " boundary=\"fronteira-1\"",
+                "",
+                "--fronteira-1",
+                "Content-Type: text/plain",
+                "",
+                "corpo",
+                "--fronteira-1",
+                "Content-Type: application/octet-stream; name=a.xml",
+                "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment; filename=a.xml",
+                "",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes("<a>TRANSPORTE</a>")),
+                "--fronteira-1",
+                "Content-Type: text/plain",
+                "Content-Transfer-Encoding: quoted-printable",
+                "Content-Disposition: attachment;",
+                "\tfilename=\"b.txt\"",
+                "",
+                "S=C3=A3o=",
+                " Paulo",
+                "--fronteira-1--",
+                ""
+            });
+            Assert.Equal(new[] { "a.xml", "b.txt" }, Smtp.Anexos(mensagem));
+            Assert.Equal("<a>TRANSPORTE</a>", Encoding.UTF8.GetString(Smtp.Anexo(mensagem, "a.xml")));
+            Assert.Equal("São Paulo", Encoding.UTF8.GetString(Smtp.Anexo(mensagem, "b.txt")));
+            Assert.ThrowsAny<Exception>(() => Smtp.Anexo(mensagem, "c.pdf"));
+        }
     }
 }
